When drawing a sheet fails, the error says nothing useful. GDI+ complains about a parameter or an overflow without telling which fill, line or text was at fault, and a sheet whose two sides are both zero goes on to be drawn with an infinite scale. Failures should surface as an InvalidOperationException that says which element of the sheet was being drawn, keeps the underlying error, and gives the sizes when no scale can be worked out. A text that fails must also not leave the caller's Graphics shifted or rotated. Sheets that draw today must look the same.

Ciz goes straight from the scale to the painting calls, and nothing on the way records what is being painted. If FillPolygon, DrawLines or DrawString refuses its input, the exception reaches the caller exactly as GDI+ raised it. Those exceptions are about a parameter or an overflow in general terms. A sheet can hold many fills, lines and texts, so whoever reads the error has no way back to the offending one. KesitPaftaForm passes e.Graphics, so this happens while a window is painting, which is an awkward place to go hunting for a bad coordinate.

The scale has a gap of its own. The sizes are divided as floating point, so a zero side gives infinity and not a division error. With a 0 x 0 sheet in an 800 x 600 target, Math.Min receives two infinities, olcek is infinite, and ox and oy become NaN because zero times infinity is NaN. Today the method carries on with those values. I want it to stop there and say "Pafta ölçeği hesaplanamadı: pafta 0 x 0, hedef 800 x 600."

I test the computed scale and not each side. A sheet with only one zero side still gets a finite scale from the other axis and goes through today, and I have no reason to start refusing it. Testing the result also catches a NaN side or a NaN target with the same condition, and since the message prints both sizes, the reader can see which one is wrong. A target of zero width with a normal sheet gives a scale of 0, which is finite, so a collapsed window does not start to throw.

For the drawing calls I considered checking every point for NaN or extreme values beforehand. That would mean guessing what GDI+ accepts, and it could reject a sheet that currently draws. Translating only the failures that really occur avoids this. So the painting moves into a private method that keeps a short description of the current element up to date, and Ciz turns a failure into an InvalidOperationException carrying that description, the GDI+ text and the first exception as its inner one. One handler covers all layers, so the loops need no catch of their own.

The handler takes only ArgumentException, OverflowException, ExternalException and OutOfMemoryException, the types through which GDI+ reports trouble. A NullReferenceException is a programming error and passes through untouched. The scale error is already an InvalidOperationException, so it is not wrapped a second time.

The position in the message has to match the list the sheet was built from. The fill and line loops filter with Where at present, and a counter behind that filter would skip the short shapes. I therefore count every element and move the minimum of 3 or 2 points into the loop body. If the second fill has 2 points and the third is refused, the message says "dolgu 3". The same shapes are painted in the same order. Building a small string per element costs little beside creating a brush or pen for it.

A text shows the difference well. Suppose the third one reads KM 0+100 and its YukseklikMm is NaN. The comparison with 2.5 is false for NaN, so the text is not skipped, and the failure probably comes when its font is made. Today that surfaces as a bare argument error. Afterwards the message begins with: Pafta çizilemedi (yazı 3 "KM 0+100", yükseklik NaN mm). Separately, if DrawString throws today, Restore never runs and the translate and rotate stay on the caller's Graphics, so Restore belongs in a finally.

Callers will notice the exception type: code that catches ArgumentException around Ciz would have to look for InvalidOperationException, and whether any does still has to be checked. Tests should pin down the 0 x 0 message, the element number when an earlier shape is skipped, the presence of the inner exception, and an unchanged Transform after a text that fails. A comparison of one ordinary sheet's bitmap would guard the drawing itself.

@@ -14,11 +14,30 @@
     /// <summary>Enkesit paftası geometrisini WinForms grafiğine çizer.</summary>
     public static class PaftaCizici
     {
+        /// <exception cref="InvalidOperationException">Ölçek hesaplanamazsa ya da GDI+ bir parçayı reddederse.</exception>
         public static void Ciz(Graphics g, Pafta p, RectangleF hedef)
+        {
+            string parca = "zemin";
+            try
+            {
+                Boya(g, p, hedef, ref parca);
+            }
+            // GDI+ reports trouble through these types without saying which element was drawn.
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException || ex is OutOfMemoryException
+                                       || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                throw new InvalidOperationException($"Pafta çizilemedi ({parca}): {ex.Message}", ex);
+            }
+        }
+
+        private static void Boya(Graphics g, Pafta p, RectangleF hedef, ref string parca)
         {
             // The scale follows the tighter axis: a 400x200 sheet in an 800x600 target gives
             // min(2, 3) = 2, so it draws at 800x400 and ox/oy leave 100 px above and below.
             float olcek = (float)Math.Min(hedef.Width / p.Genislik, hedef.Height / p.Yukseklik);
+            if (float.IsNaN(olcek) || float.IsInfinity(olcek))
+                throw new InvalidOperationException(
+                    $"Pafta ölçeği hesaplanamadı: pafta {p.Genislik} x {p.Yukseklik}, hedef {hedef.Width} x {hedef.Height}.");
             float ox = hedef.X + (hedef.Width - (float)p.Genislik * olcek) / 2f;
             float oy = hedef.Y + (hedef.Height - (float)p.Yukseklik * olcek) / 2f;
             PointF Wy(PointD q) => new PointF(ox + (float)q.X * olcek, oy + (float)(p.Yukseklik - q.Y) * olcek);
@@ -26,11 +45,21 @@
             g.FillRectangle(Brushes.White, ox, oy, (float)p.Genislik * olcek, (float)p.Yukseklik * olcek);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            foreach (var d in p.Dolgular.Where(d => d.Noktalar.Count >= 3))
+            // sira counts every element of its list, including the ones that are skipped.
+            int sira = 0;
+            foreach (var d in p.Dolgular)
+            {
+                parca = $"dolgu {++sira}, {d.Noktalar.Count} nokta";
+                if (d.Noktalar.Count < 3) continue;
                 using (var f = new SolidBrush(d.Renk))
                     g.FillPolygon(f, d.Noktalar.Select(Wy).ToArray());
+            }
 
-            foreach (var c in p.Cizgiler.Where(c => c.Noktalar.Count >= 2))
+            sira = 0;
+            foreach (var c in p.Cizgiler)
+            {
+                parca = $"çizgi {++sira}, {c.Noktalar.Count} nokta, kalınlık {c.KalinlikMm} mm";
+                if (c.Noktalar.Count < 2) continue;
                 using (var kalem = new Pen(c.Renk, Math.Max(0.5f, (float)c.KalinlikMm * olcek)))
                 {
                     if (c.Kesikli) kalem.DashStyle = DashStyle.DashDot;
@@ -38,9 +67,12 @@
                     if (c.Kapali) g.DrawPolygon(kalem, pts);
                     else g.DrawLines(kalem, pts);
                 }
+            }
 
+            sira = 0;
             foreach (var y in p.Yazilar)
             {
+                parca = $"yazı {++sira} \"{y.Metin}\", yükseklik {y.YukseklikMm} mm";
                 float fs = (float)y.YukseklikMm * olcek;
                 // Text whose scaled height is under 2.5 px is not drawn.
                 if (fs < 2.5f) continue;
@@ -59,10 +91,16 @@
                     // the next text; the angle is negated because GDI+ rotates clockwise on a
                     // Y-down surface.
                     var onceki = g.Save();
-                    g.TranslateTransform(sonu.X, sonu.Y);
-                    g.RotateTransform((float)-y.Aci);
-                    g.DrawString(y.Metin, font, br, sol, ust, StringFormat.GenericTypographic);
-                    g.Restore(onceki);
+                    try
+                    {
+                        g.TranslateTransform(sonu.X, sonu.Y);
+                        g.RotateTransform((float)-y.Aci);
+                        g.DrawString(y.Metin, font, br, sol, ust, StringFormat.GenericTypographic);
+                    }
+                    finally
+                    {
+                        g.Restore(onceki);
+                    }
                 }
             }
         }
